PickListManager has no way to delete pick lists itself. Each caller has to apply the rule that a pick list with shipments in packing must stay, and the only count it can ask for may come from the cache. A stale zero lets a pick list go while somebody is still packing against it. We want PickListManager.DeletePickLists to take a set of ids, judge them on counts read from the database at that moment, delete the free ones together, ignore repeated and unknown ids, and return the ids it kept. Null is rejected. Afterwards neither cache may hold old data. Existing members behave as before.

The rule that protects a pick list from deletion lives outside the manager today. DeleteSelectedPickListHandler takes a copy of the dto, finds the row, asks whether GetPackingShipmentsCount is zero, and then saves. The manager supplies the parts but never states the rule, so any second place that deletes pick lists has to repeat it and get it right.

The count is the weak part of that sequence. The dictionary behind it, built in GetPackingShipments, is inserted into OrderCache with ShipmentsMasterKey as its dependency and PickListCacheExpiration as its lifetime. Until something evicts it or it expires, every question is answered from the moment it was loaded. That is fine for a grid column. It is a poor basis for a delete, which cannot be taken back.

Take pick list 7. Suppose the dictionary was cached when 7 had nothing in packing, and since then two shipments have moved into packing without this cache being cleared. Under the present lines the cached dictionary is used as it stands, the count for 7 comes out as 0, and a caller that tests for zero goes on to delete. Whether every path that changes a shipment clears the cache still has to be checked, but the delete should not depend on it.

I could have the handler clear the cache before asking. That fixes one caller, leaves the rule outside the manager, and makes the next author remember the same step. I could also make GetPackingShipmentsCount always read the database, but the PickLists module asks for that count by id while it fills its rows, so that would probably mean one query per row. The cached count should stay what it is, with its documentation saying so.

So I want one operation that owns the rule: DeletePickLists takes the ids and reads what it needs directly. For that, loading has to be separated from caching. At present both GetDto and GetPackingShipments build the command, run it and insert the result inside the same null check, so there is no way to reach the database without going through the cache. I move the loading into LoadDto and LoadPackingShipments, and the cached getters call them on a miss and then insert exactly as they do now.

Both of those blocks build the same command: the text "[calretec_PickList]" and a ShipmentPackingStatus parameter carrying the name of OrderShipmentStatus.Packing. Since a third and fourth route to the procedure would otherwise appear, CreatePickListCommand becomes the one place for it. The typed load still adds its own DataSet and TableMapping, and the flat load still reads PickListId and PackingShipments as ints, so the cached getters receive the same data as before.

The order of the two reads in the delete matters. I load the pick lists first and the counts second, so the counts are the newest information when the decision is made. A pick list created between the reads is simply absent from the dto, so it cannot be deleted by accident. A small window remains between reading the counts and saving. Closing it would need locking or a condition in the database, and I do not want to claim that; the method narrows the window from the cache lifetime to the length of one call.

Using LoadDto rather than GetDto has a second benefit. The handler copies the dto before changing it, because the cached instance is handed to everyone. A freshly loaded dto belongs to this call alone, so I can mark rows as deleted without a copy, and a save that fails leaves no half-deleted rows in the cached object.

There is a trap in the loop. Once a DataRow is marked deleted, reading its current column values throws, and a later search by id through the same table would read them. So I collect the rows to delete in a list first and call Delete on them only after every id has been resolved. With the deletes inside the first loop, a request for two ids could fail on the second one.

Repeated ids go through Distinct, so each pick list is judged once and appears at most once in the result. An id with no row is skipped; the handler's own null test shows that GetPickListById answers null for that case. I do not report unknown ids as kept, because the result means one thing: these still have shipments in packing. Null input throws ArgumentNullException, as there is no sensible reading of it.

With the earlier example, suppose the caller passes 7, 9, 9 and 40, the database reports 2 for pick list 7 and nothing for 9, and 40 does not exist. The new method keeps 7, deletes 9 once, ignores 40 and returns a list holding only 7. A count that is present but 0 is treated the same as a missing one, which agrees with the handler's comparison against zero.

The caches need care on both paths. When something is deleted, the rows go through SaveDto, the same entry point the handler uses, and that clears both caches once the save succeeds. When nothing is deleted there is no save, yet the call may have just learned that the cached picture is wrong: 7 was refused although the screen says 0, or 40 is still listed although it is gone. In that case I clear both caches explicitly, so the next view agrees with the answer the user received.

All deletions of one call are saved together from one dto, so the caller does not pay for a save per id. Returning the kept ids rather than a bool lets a screen say which pick lists were refused. I leave the existing handler as it is; switching it over is a separate step, and everything it calls keeps its signature.

A test should first pin down the stale case: fill the cached counts, put a shipment into packing behind the cache, call the delete and expect the id back and the row still stored. Others should cover two deletable ids in one call, a mix with repeated and unknown ids, a call where every id is refused followed by GetPackingShipmentsCount giving the current number, and null. It is also worth checking that GetDto and the count still return the same values on a cold cache, since their loading code moves.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Manager to keep track of pick list. It is capable to invalidate the cache after any changes made.
+    /// It also owns the rule that a pick list with shipments in Packing status is not deleted, see
+    /// <see cref="DeletePickLists"/>.
     /// </summary>
     public static class PickListManager
     {
@@ -38,16 +40,7 @@
 
             if (dto == null)
             {
-                DataCommand command = OrderDataHelper.CreateConfigDataCommand();
-                command.CommandText = "[calretec_PickList]";
-                command.Parameters = new DataParameters();
-                // The stored procedure receives the enum name of OrderShipmentStatus.Packing, so
-                // the stored status values must use that same text.
-                command.Parameters.Add(new DataParameter("ShipmentPackingStatus", OrderShipmentStatus.Packing.ToString(), DataParameterType.NVarChar, 64));
-                command.DataSet = new PickListDto();
-                command.TableMapping = DataHelper.MapTables("PickList");
-
-                dto = DataService.LoadDataSet(command).DataSet as PickListDto;
+                dto = LoadDto();
 
                 // The entry depends on DtoMasterKey, so ClearDtoCache evicts it; otherwise it
                 // lives for PickListCacheExpiration.
@@ -55,6 +48,29 @@
             }
 
             return dto;
+        }
+
+        // Reads the pick lists from the database, past the cache. The caller owns the returned dto.
+        private static PickListDto LoadDto()
+        {
+            DataCommand command = CreatePickListCommand();
+            command.DataSet = new PickListDto();
+            command.TableMapping = DataHelper.MapTables("PickList");
+
+            return DataService.LoadDataSet(command).DataSet as PickListDto;
+        }
+
+        // Builds the command shared by the pick list dto and the packing shipment counts.
+        private static DataCommand CreatePickListCommand()
+        {
+            DataCommand command = OrderDataHelper.CreateConfigDataCommand();
+            command.CommandText = "[calretec_PickList]";
+            command.Parameters = new DataParameters();
+            // The stored procedure receives the enum name of OrderShipmentStatus.Packing, so
+            // the stored status values must use that same text.
+            command.Parameters.Add(new DataParameter("ShipmentPackingStatus", OrderShipmentStatus.Packing.ToString(), DataParameterType.NVarChar, 64));
+
+            return command;
         }
 
         /// <summary>
@@ -125,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the packing shipments count for provided picking list
+        /// Gets the packing shipments count for provided picking list. The count may come from the
+        /// cache; use <see cref="DeletePickLists"/> to delete pick lists based on current counts.
         /// </summary>
         /// <param name="pickListId"></param>
         /// <returns>The packing shipment count</returns>
@@ -143,6 +160,58 @@
         }
 
         /// <summary>
+        /// Deletes the given pick lists, except those that still have shipments in Packing status.
+        /// The decision is based on the database, not on cached data.
+        /// </summary>
+        /// <param name="pickListIds">The pick list ids. Repeated and unknown ids are ignored.</param>
+        /// <returns>The ids of the pick lists that were kept because they have packing shipments.</returns>
+        public static IList<int> DeletePickLists(IEnumerable<int> pickListIds)
+        {
+            if (pickListIds == null)
+                throw new ArgumentNullException("pickListIds", "Pick list ids can not be null");
+
+            // The counts are read last, so that they are as recent as possible when rows are chosen.
+            PickListDto dto = LoadDto();
+            Dictionary<int, int> packingShipments = LoadPackingShipments();
+
+            List<int> keptIds = new List<int>();
+            List<PickListDto.PickListRow> rowsToDelete = new List<PickListDto.PickListRow>();
+            foreach (int pickListId in pickListIds.Distinct())
+            {
+                PickListDto.PickListRow row = GetPickListById(dto, pickListId);
+                if (row == null)
+                    continue;
+
+                int packingCount;
+                if (packingShipments.TryGetValue(pickListId, out packingCount) && packingCount > 0)
+                    keptIds.Add(pickListId);
+                else
+                    rowsToDelete.Add(row);
+            }
+
+            if (rowsToDelete.Count > 0)
+            {
+                // Rows are marked only after all ids are resolved: the columns of a deleted row
+                // can not be read, so a later search by id would throw.
+                foreach (PickListDto.PickListRow row in rowsToDelete)
+                {
+                    row.Delete();
+                }
+
+                // SaveDto clears both caches.
+                SaveDto(dto);
+            }
+            else
+            {
+                // Nothing to save, but the cached data may be what led to the refused request.
+                ClearDtoCache();
+                ClearPicklistCache();
+            }
+
+            return keptIds;
+        }
+
+        /// <summary>
         /// Invalidates the DTO cache entities.
         /// </summary>
         public static void ClearDtoCache()
@@ -156,6 +225,24 @@
         public static void ClearPicklistCache()
         {
             OrderCache.Remove(ShipmentsMasterKey);
+        }
+
+        // Reads the packing shipment counts from the database, past the cache.
+        private static Dictionary<int, int> LoadPackingShipments()
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+
+            // Same procedure as LoadDto, read here as a flat table; the first result table must
+            // have PickListId and PackingShipments int columns.
+            DataTable dt = DataService.LoadTable(CreatePickListCommand());
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Add throws ArgumentException on a duplicate PickListId, and the casts throw
+                // if a column is DBNull.
+                result.Add((int)dr["PickListId"], (int)dr["PackingShipments"]);
+            }
+
+            return result;
         }
 
         // Returns an int dictionary where Key: pick list id, Value: count of shipments in Packing status
@@ -166,21 +253,7 @@
 
             if (result == null)
             {
-                result = new Dictionary<int, int>();
-                DataCommand command = OrderDataHelper.CreateConfigDataCommand();
-                command.CommandText = "[calretec_PickList]";
-                command.Parameters = new DataParameters();
-                command.Parameters.Add(new DataParameter("ShipmentPackingStatus", OrderShipmentStatus.Packing.ToString(), DataParameterType.NVarChar, 64));
-
-                // Same procedure as GetDto, read here as a flat table; the first result table must
-                // have PickListId and PackingShipments int columns.
-                DataTable dt = DataService.LoadTable(command);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Add throws ArgumentException on a duplicate PickListId, and the casts throw
-                    // if a column is DBNull.
-                    result.Add((int)dr["PickListId"], (int)dr["PackingShipments"]);
-                }
+                result = LoadPackingShipments();
                 OrderCache.Insert(key, result, new[] { ShipmentsMasterKey }, _orderOptions.Service.Cache.PickListCacheExpiration);
             }
 
